Going from a link or a meeting file record back to its owner only yields an untyped result. Every caller has to cast the rows and must also check the kind first, because any unexpected kind throws. Callers need a strongly typed way to ask for the meeting, issue or participant behind a link, or the meeting behind a file record. That lookup should stay deferred and should simply come back empty when the record belongs to something else. The kind strings and type codes that forward and reverse queries rely on should also be defined only once, so they cannot drift apart.

Today the forward queries filter by an owner id plus a hard-coded discriminator. For links the discriminator is "meeting", "issue" or "participant". For file records it is the RefFileType code 11. The reverse Owner methods branch on those same literals typed out a second time. The summary comments admit this is fragile: the kind string in MtgLinks "has to equal the one Owner checks". Nothing enforces that, so a typo in one place silently breaks the round trip.

The bigger gap is on the reverse side. Owner on IMtgLink returns IQueryable<object> because the three owner sets have different element types. A caller who knows it wants a meeting still gets object rows and has to cast them. A caller who is not sure of the kind has to check OwnerKind first. Otherwise Owner throws ArgumentOutOfRangeException at call time, even for a null kind. The same holds for Owner and MainOwner on IRefFilesMtg. There is no way to say "give me the meeting this link belongs to, if any" as a composable query.

I want typed reverse methods, one per owner type. OwnerMeeting, OwnerIssue and OwnerParticipant go on IMtgLink, and OwnerMeeting and MainOwnerMeeting go on IRefFilesMtg. Each returns IQueryable of the concrete interface. Each puts the kind check into the predicate itself, so a record of another kind produces an empty query instead of an exception. The untyped Owner and MainOwner then delegate to these methods inside their existing branches. Their results, their Take(1) and their throw for unknown kinds all stay as they are. IQueryable<T> is covariant, so an IQueryable<IMtgMeeting> converts to the IQueryable<object> that Owner already returns. That relies on the context sets yielding the interface types, which the existing MtgLinks methods suggest but still has to be checked for MtgMeetings, MtgIssues and MtgParticipants.

The code suggests another option: branch in C# inside the typed method and hand back an in-memory empty sequence when the kind differs. I reject that. An in-memory queryable would not compose with other queries from the same context, so joining or unioning it against database sets would fail or fall back to client evaluation. Putting @this.OwnerKind == MeetingOwnerKind into the Where keeps everything in one provider. A LINQ provider treats the captured @this members as parameters, so the check costs no extra round trip and is false for a null kind.

For the drift problem I pull the literals into private constants: MeetingOwnerKind, IssueOwnerKind, ParticipantOwnerKind, MeetingRefFileType and MeetingKindDoc. Their values stay exactly "meeting", "issue", "participant", 11 and 750, because those values are stored in the data and must not change. The constants are private so that no new public surface appears beyond the typed methods. Comparing an int constant against RefFileType or KindDoc behaves the same as comparing against the int literal did. The summaries on MtgLinks and RefFiles describe the literal matching, so I reword them to point at the shared constants. I also mention the typed alternatives in the Owner summary. The comment about throwing for any other kind stays true, because Owner still throws.

Take an example. A link has OwnerKind "issue" and IsnOwner 42. Today Owner returns MtgIssues filtered to IsnMtgIssue == 42, taking one row. After the change Owner returns OwnerIssue, which is the same filter with an extra always-true kind predicate, so the rows are identical. Calling OwnerMeeting on that link yields an empty query instead of meetings with IsnMtgMeeting 42. That is the point: the ids of different owner types must not be confused.

A second example is a link whose OwnerKind is null. Owner still throws ArgumentOutOfRangeException naming OwnerKind. OwnerMeeting, OwnerIssue and OwnerParticipant each return a deferred query that enumerates to nothing. Likewise, for a file record with RefFileType 12, Owner still throws, while the typed OwnerMeeting is empty. For a file record with KindDoc 750 and IsnRefDoc 7, MainOwnerMeeting yields the meeting with IsnMtgMeeting 7, which is what MainOwner already returns.

Edge cases: two records may share an IsnOwner value across kinds, and the typed queries must never cross kinds. Because of Take(1), a missing owner row still gives an empty result rather than an error. The new overloads named OwnerMeeting differ only in their this-parameter type, so overload resolution is unambiguous unless one object implements both IMtgLink and IRefFilesMtg, which seems unlikely.

Tests should pin down several things. Each typed method returns the owner for a matching kind and is empty for every other kind, including null. Owner and MainOwner return the same rows as before and still throw for unknown kinds. Forward then reverse navigation round-trips: taking a meeting's MtgLinks and calling OwnerMeeting on each must give back that meeting.

@@ -21,43 +21,61 @@
     [Static]
     public static class Queries
     {
+        // Discriminator values stored in the data; the forward and reverse queries share them.
+        private const string MeetingOwnerKind = "meeting";
+        private const string IssueOwnerKind = "issue";
+        private const string ParticipantOwnerKind = "participant";
+        private const int MeetingRefFileType = 11;
+        private const int MeetingKindDoc = 750;
+
         /// <summary>
-        /// Each kind string here has to equal the one Owner checks, or a link could not be traced
-        /// back to its owner.
+        /// The kind strings come from the same constants that Owner checks, so a link can always be
+        /// traced back to its owner.
         /// </summary>
-        public static IQueryable<IMtgLink> MtgLinks(this IMtgMeeting @this, IMtgContext context) => context.MtgLinks.Where(c => c.IsnOwner == @this.IsnMtgMeeting && c.OwnerKind == "meeting");
+        public static IQueryable<IMtgLink> MtgLinks(this IMtgMeeting @this, IMtgContext context) => context.MtgLinks.Where(c => c.IsnOwner == @this.IsnMtgMeeting && c.OwnerKind == MeetingOwnerKind);
         /// <summary>
-        /// The type code 11 used here is the only one the IRefFilesMtg Owner method handles.
+        /// The meeting type code used here is the only one the IRefFilesMtg Owner method handles.
         /// </summary>
-        public static IQueryable<IRefFile> RefFiles(this IMtgMeeting @this, IDataContext context) => context.RefFiles.Where(c => c.IsnObject == @this.IsnMtgMeeting && c.RefFileType == 11);
-        public static IQueryable<IMtgLink> MtgLinks(this IMtgIssue @this, IMtgContext context) => context.MtgLinks.Where(c => c.IsnOwner == @this.IsnMtgIssue && c.OwnerKind == "issue");
-        public static IQueryable<IMtgLink> MtgLinks(this IMtgParticipant @this, IMtgContext context) => context.MtgLinks.Where(c => c.IsnOwner == @this.IsnMtgParticipant && c.OwnerKind == "participant");
+        public static IQueryable<IRefFile> RefFiles(this IMtgMeeting @this, IDataContext context) => context.RefFiles.Where(c => c.IsnObject == @this.IsnMtgMeeting && c.RefFileType == MeetingRefFileType);
+        public static IQueryable<IMtgLink> MtgLinks(this IMtgIssue @this, IMtgContext context) => context.MtgLinks.Where(c => c.IsnOwner == @this.IsnMtgIssue && c.OwnerKind == IssueOwnerKind);
+        public static IQueryable<IMtgLink> MtgLinks(this IMtgParticipant @this, IMtgContext context) => context.MtgLinks.Where(c => c.IsnOwner == @this.IsnMtgParticipant && c.OwnerKind == ParticipantOwnerKind);
         /// <summary>
-        /// Returns object because the owners have different types; Take(1) gives an empty result
-        /// when no owner row exists.
+        /// Typed owner lookups; the kind check is part of the query, so a link of another kind
+        /// (or null kind) gives an empty result instead of an exception.
+        /// </summary>
+        public static IQueryable<IMtgMeeting> OwnerMeeting(this IMtgLink @this, IMtgContext context) => context.MtgMeetings.Where(x => @this.OwnerKind == MeetingOwnerKind && x.IsnMtgMeeting == @this.IsnOwner).Take(1);
+        public static IQueryable<IMtgIssue> OwnerIssue(this IMtgLink @this, IMtgContext context) => context.MtgIssues.Where(x => @this.OwnerKind == IssueOwnerKind && x.IsnMtgIssue == @this.IsnOwner).Take(1);
+        public static IQueryable<IMtgParticipant> OwnerParticipant(this IMtgLink @this, IMtgContext context) => context.MtgParticipants.Where(x => @this.OwnerKind == ParticipantOwnerKind && x.IsnMtgParticipant == @this.IsnOwner).Take(1);
+        /// <summary>
+        /// Returns object because the owners have different types; use the typed lookups above for a
+        /// typed result. Take(1) gives an empty result when no owner row exists.
         /// </summary>
         public static IQueryable<object> Owner(this IMtgLink @this, IMtgContext context)
         {
-            if (@this.OwnerKind == "meeting")
+            if (@this.OwnerKind == MeetingOwnerKind)
             {
-                return context.MtgMeetings.Where(x => x.IsnMtgMeeting == @this.IsnOwner).Take(1);
+                return @this.OwnerMeeting(context);
             }
-            if (@this.OwnerKind == "issue")
+            if (@this.OwnerKind == IssueOwnerKind)
             {
-                return context.MtgIssues.Where(x => x.IsnMtgIssue == @this.IsnOwner).Take(1);
+                return @this.OwnerIssue(context);
             }
-            if (@this.OwnerKind == "participant")
+            if (@this.OwnerKind == ParticipantOwnerKind)
             {
-                return context.MtgParticipants.Where(x => x.IsnMtgParticipant == @this.IsnOwner).Take(1);
+                return @this.OwnerParticipant(context);
             }
             // Any other kind, including null, throws at call time, before any query is built.
             throw new ArgumentOutOfRangeException(nameof(@this.OwnerKind), @this.OwnerKind, null);
         }
+        /// <summary>
+        /// Typed owner of a file record with the meeting type code; empty for any other code.
+        /// </summary>
+        public static IQueryable<IMtgMeeting> OwnerMeeting(this IRefFilesMtg @this, IMtgContext context) => context.MtgMeetings.Where(x => @this.RefFileType == MeetingRefFileType && x.IsnMtgMeeting == @this.IsnObject).Take(1);
         public static IQueryable<object> Owner(this IRefFilesMtg @this, IMtgContext context)
         {
-            if (@this.RefFileType == 11)
+            if (@this.RefFileType == MeetingRefFileType)
             {
-                return context.MtgMeetings.Where(x => x.IsnMtgMeeting == @this.IsnObject).Take(1);
+                return @this.OwnerMeeting(context);
             }
             throw new ArgumentOutOfRangeException(nameof(@this.RefFileType), @this.RefFileType, null);
         }
@@ -65,11 +83,12 @@
         /// Uses the IsnRefDoc and KindDoc pair rather than IsnObject and RefFileType, and handles
         /// only KindDoc 750.
         /// </summary>
+        public static IQueryable<IMtgMeeting> MainOwnerMeeting(this IRefFilesMtg @this, IMtgContext context) => context.MtgMeetings.Where(x => @this.KindDoc == MeetingKindDoc && x.IsnMtgMeeting == @this.IsnRefDoc).Take(1);
         public static IQueryable<object> MainOwner(this IRefFilesMtg @this, IMtgContext context)
         {
-            if (@this.KindDoc == 750)
+            if (@this.KindDoc == MeetingKindDoc)
             {
-                return context.MtgMeetings.Where(x => x.IsnMtgMeeting == @this.IsnRefDoc).Take(1);
+                return @this.MainOwnerMeeting(context);
             }
             throw new ArgumentOutOfRangeException(nameof(@this.KindDoc), @this.KindDoc, null);
         }
